SignalQuality treats only an rssi of 99 as "no measurement". Any other number, such as 45 or -1, is converted as if it were a real reading, so a meaningless value can show as full strength with a fraction well above 1. The lowest genuine reading, rssi 0, yields a slightly negative fraction. Readings outside 0 to 31 should be reported as unknown, exactly as 99 is today: level -1 and fraction 0. The fraction should always lie between 0 and 1, so that a signal display can rely on it. Other results for valid readings must stay as they are.

The class takes a raw rssi and offers two views of it: CurrentLevel, a whole number, and CurrentLevel2, a fraction of the span between minDBm and maxDBm. Both go through dBmOfRssi, which computes -113 + 2 * rssi. The formula is sound for the values that stand for a measurement, 0 to 31, and the existing example comment already names 31 as the one that gives -51, which is maxDBm.

The weakness is in what counts as a measurement. The comment inside dBmOfRssi speaks of the maximum range for measurement, yet the test under it only singles out 99. Everything else reaches the arithmetic, including numbers between 32 and 98, numbers over 99 and negative ones. None of them has a strength that this formula can state, and the result still looks like an ordinary answer.

Take an rssi of 45. Today it becomes -23 dBm, which passes the very first threshold, so CurrentLevel is 5, the best there is. CurrentLevel2 computes 88 / 60 and returns about 1.47. That is the worst way to be wrong, because a reading without meaning is presented as an excellent signal. With the range check in place, the same 45 gives -1 and 0, just as 99 does.

Negative input goes wrong in the other direction. An rssi of -1 becomes -115 dBm, falls below every threshold and is reported as level 0, with a fraction of about -0.07. Level 0 claims that a very weak signal was measured, which is not the same as having no reading. It becomes -1 and 0 as well.

Rssi 0 is a separate matter, because it is a genuine reading. It maps to -113 dBm, two below minDBm, so the fraction is -2 / 60, about -0.03. The comment in CurrentLevel2 admits that nothing is clamped. I want level 0 kept for this reading and only the fraction held at 0. Declaring rssi 0 unknown would be simpler, but it would discard a real measurement and change a level that is correct today.

The other thing that bothers me is how the unknown case travels. Each getter checks for 99 up front, then wraps the conversion in a try with a catch for any Exception, while dBmOfRssi throws an ArgumentException for the very value that was just ruled out. The rule exists three times, and the handlers have nothing to catch in ordinary use. If I only widened the condition, I would have to widen it in three places and keep them in step.

So I prefer to decide once, in the constructor. The object holds a nullable dBm value instead of the raw rssi: a number when the reading is a measurement, null when it is not. dBmOfRssi becomes the single place that knows the range and returns null outside it. The getters then ask only whether there is a value, and neither needs a try block. The field can be readonly, since nothing has to alter it after construction.

I did consider clamping the rssi into 0 to 31 before converting. It would keep the fraction from going above 1 with very little code, but 45 would still come out as a perfect signal and -1 as a weak one. That hides the fault instead of naming it. Throwing from the constructor is no better: the response and the event each build a SignalQuality from their own stored _rssi inside a property getter, and an odd number from a modem should not make reading a property fail.

For the fraction, only the lower bound needs care once the range check is there. The highest accepted rssi, 31, gives -51 dBm and therefore 60 / 60, exactly 1, so nothing can exceed the top. Math.Max with 0.0 covers the bottom, and rssi 0 is the only accepted value that it affects, because rssi 1 already sits on minDBm and gives 0 by itself. An upper clamp would be a line that never does anything.

An ordinary reading shows that the middle of the scale is untouched. Rssi 20 gives -73 dBm today, which is level 3 by the thresholds and 38 / 60, about 0.63, as the fraction. Afterwards the dBm value is the same, the thresholds are the same and the division is the same, so both answers are identical. That holds for every rssi from 1 to 31, and for 99 the results remain -1 and 0.

Callers need no adjustment to compile, since the constructor still takes one int and both properties keep their types. What they can notice is the result for numbers outside the range: a level of -1 where 5 or 0 came before, and a fraction of 0. Code that handles 99 must already cope with those two answers. One thing still has to be checked: whether either holder of _rssi starts it at some negative default, because such an object would then report unknown instead of level 0. I think that is the better answer for a reading that never arrived.

Several comments have to follow the behaviour. The summary at the top says that 99 gives the unknown results, and it should now state the whole range. The remark about nothing being clamped becomes false and must describe the lower bound instead. In the threshold comment, the phrase about anything below -111 can be exact, since rssi 0 is the only reading left that lands there. UnknownSignalQualityLevel has no description at all, unlike the two limits beside it, and this is the moment to say when it is returned.

A test should pin down the edges of the range more than its middle. Rssi 0 should give level 0 and a fraction of exactly 0, rssi 1 should give level 1 and 0, and rssi 31 should give level 5 and exactly 1. On the unknown side, -1, 32, 45, 98, 99 and 100 should all give -1 and 0. Rssi 20, with level 3 and roughly 0.63, is a good guard that ordinary readings have not moved. A loop over 0 to 31 asserting that the fraction never decreases and stays within 0 and 1 would cover the remaining promise cheaply.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw rssi reading into a quality level from 0 to 5 and a fraction of the -111 to -51 dBm
- * span for ISignalQuality. Both views first map rssi to dBm as -113 + 2·rssi. An rssi of 99 gives
- * -1 as the level and 0 as the fraction.
+ * span for ISignalQuality. Both views share one dBm value, worked out once as -113 + 2·rssi. Only
+ * an rssi from 0 to 31 is a measurement. Any other value, 99 included, is unknown and gives -1 as
+ * the level and 0 as the fraction. The fraction always lies between 0 and 1.
  */
 using System;
 using LanriNia.Communicator.GSMContracts;
@@ -20,25 +21,38 @@
         /// </summary>
         public const int MaxSignalQualityLevel = 5;
 
+        /// <summary>
+        /// quality level reported when the rssi is not a measurement
+        /// </summary>
         public const int UnknownSignalQualityLevel = -1;
 
         private const int minDBm = -111;
         private const int maxDBm = -51;
 
-        int _rssi;
+        // Only rssi values in this range stand for a measured strength.
+        private const int minRssi = 0;
+        private const int maxRssi = 31;
+
+        // dBm value of the reading, or null when the rssi is not a measurement
+        private readonly int? _dBm;
+
         internal SignalQuality(int rssi)
         {
-
-            _rssi = rssi;
+            _dBm = dBmOfRssi(rssi);
         }
 
         #region ISignalQuality Members
-        private int dBmOfRssi(int rssi)
+        /// <summary>
+        /// Converts an rssi reading to dBm
+        /// </summary>
+        /// <returns>the dBm value, or null when the rssi is not a measurement</returns>
+        private static int? dBmOfRssi(int rssi)
         {
-            // max range for measurement
-            if (rssi == 99)
+            // 99 is the usual "not known" value, but nothing else outside the range has a
+            // strength either.
+            if (rssi < minRssi || rssi > maxRssi)
             {
-                throw new ArgumentException();
+                return null;
             }
             // E.g. rssi 20 gives -113 + 40 = -73 dBm, and rssi 31 gives -51.
             return (-113 + (2 * rssi));
@@ -49,7 +63,7 @@
 
             // Thresholds fall 15 dBm at a time from -51: -51, -66, -81, -96 and -111 map to levels
             // 5 down to 1. For example, -73 first passes at i = 2 (-81), giving level 3, and
-            // anything below -111 gives 0.
+            // anything below -111, that is rssi 0 alone, gives 0.
             for (int i = 0; i < MaxSignalQualityLevel; i++)
             {
                 if (dBm >= maxDBm - ((i * 15)))
@@ -79,16 +93,9 @@
         {
             get
             {
-                if (_rssi == 99)
+                if (!_dBm.HasValue)
                     return UnknownSignalQualityLevel;
-                try
-                {
-                    return QualityLevel(dBmOfRssi(_rssi));
-                }
-                catch (Exception)
-                {
-                    return UnknownSignalQualityLevel;
-                }
+                return QualityLevel(_dBm.Value);
             }
         }
 
@@ -101,20 +108,13 @@
         {
             get
             {
-                if (_rssi == 99)
+                if (!_dBm.HasValue)
                     return 0;
-                try
-                {
-                    int dBm = dBmOfRssi(_rssi);
-                    // Scales linearly over the 60 dBm span, e.g. -73 dBm gives 38 / 60 ≈ 0.63 and
-                    // rssi 31 gives exactly 1. Nothing is clamped, so rssi 0 (-113 dBm) gives a
-                    // slightly negative value.
-                    return ((double)(dBm - minDBm) / (double)(maxDBm - minDBm));
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // Scales linearly over the 60 dBm span, e.g. -73 dBm gives 38 / 60 ≈ 0.63 and
+                // rssi 31 gives exactly 1. Rssi 0 (-113 dBm) lies just below the span and is
+                // held at 0.
+                double fraction = (double)(_dBm.Value - minDBm) / (double)(maxDBm - minDBm);
+                return Math.Max(0.0, fraction);
             }
         }
 
